When a search or a single-port probe finds a different device, the stored work mode is kept. For example, the β2 switch mode (index 1) survives after a β1 device is found, or after no device is found. VibemanState then sends messages for a mode the current device does not offer, and the raycast image stays in the wrong state. After every detection, the stored mode, the dropdown and the raycast image should agree with the newly built list.

After a full search, the UI step posted to the main thread rebuilds the work dropdown for the detected version. For β1 it uses one option, for β2 it uses two, and when nothing is found the list is empty. The single-port probe in ComIsVibeman rebuilds the same dropdown the same way. Neither path touches the static dropdown_value. Only DropDownValueChange writes it, and that runs on a user choice. VibemanState reads dropdown_value directly and compares it with 0 to pick the message format. So a mode chosen for an earlier device leaks into the next detection. The dropdown_raycastimage also keeps whatever state DropDownValueChange last gave it.

Take one example. The user has a β2 in switch mode, so dropdown_value is 1 and the raycast image is disabled. Then the user plugs in a β1 and presses F. Today the list is rebuilt with the single β1 entry, but dropdown_value stays 1. Write_Messeage therefore treats the β1 device as non-zero mode, and the raycast image stays disabled. Take a second example: the same β2 is found again. dropdown_value is still 1, but the rebuilt dropdown probably shows index 0 after ClearOptions, so the caption and the stored mode disagree.

With the new lines, both UI steps check the stored mode against the rebuilt list right after the version switch. If dropdown_value is not a valid index, because it is greater than or equal to work_dropdown_tmp.options.Count, it falls back to 0. Then the dropdown value is set to it and DropDownValueChange is called. That call writes dropdown_value back from the dropdown and sets the raycast image to match. In the β1 example, 1 >= 1 gives 0, so dropdown_value becomes 0 and the image is enabled. In the re-found β2 example, 1 < 2 keeps 1, and the dropdown now shows the switch entry. The image stays disabled. When nothing is found, the count is 0, so the mode resets to 0.

I could always reset the mode to 0 after a detection. But Start's restore branch already re-applies dropdown_value after rebuilding the list, which shows the intent to keep the user's mode when the list still offers it. Clamping follows that intent. I call DropDownValueChange instead of copying its raycast logic, so the index-1 rule lives in one place. Setting the value of an empty dropdown should be harmless, since nothing can be selected. Calling DropDownValueChange again is idempotent, even if the dropdown's change event probably calls it as well.

In ComIsVibeman the new lines sit inside the existing try, after the found/not-found branches. That way the failure path still closes the unused port first, and the finally still records comdropdownvalue. In the full search they go inside the posted callback, before the COM dropdown is refilled, so they run on the main thread. A test should cover three transitions: switch-mode β2 to β1, which should give dropdown_value 0 and the image enabled; β2 to β2, which should keep 1; and β2 to none, which should give 0.

@@ -562,6 +562,17 @@
 
                 }
 
+                // Keeps the stored work mode only if the rebuilt list still offers it, so the β2
+                // switch mode does not carry over to a β1 device or to no device.
+                if (dropdown_value >= work_dropdown_tmp.options.Count)
+                {
+                    dropdown_value = 0;
+                }
+
+                work_dropdown_tmp.value = dropdown_value;
+
+                DropDownValueChange();
+
                 com_dropdown_tmp.ClearOptions();
 
                 com_dropdown_tmp.AddOptions(_portList);
@@ -939,6 +950,17 @@
 
             }
 
+            // Keeps the stored work mode only if the rebuilt list still offers it, so the β2
+            // switch mode does not carry over to a β1 device or to no device.
+            if (dropdown_value >= work_dropdown_tmp.options.Count)
+            {
+                dropdown_value = 0;
+            }
+
+            work_dropdown_tmp.value = dropdown_value;
+
+            DropDownValueChange();
+
 
 
 
